The fixture's constructor builds the device node, the online view node and the NonEdit workspace node in one dense block of nested dictionaries and constructor arguments. The explanation of which keys each node gets, and which reference provider writes them, sits far away in a long parenthesis in the class summary. The device's system id is also spelled out twice. Make the constructor readable as a sequence of steps, and keep each node's key list beside its explanation, so the two are maintained together. Tests must get the same nodes, data and public members as today.

The constructor does two jobs. It asks the configuration factory for the online configuration, and if a configuration manager comes back it builds three nodes on top of it. The first job is one statement. The second is three statements spread over thirteen lines, where each node constructor wraps a Data call, which wraps a dictionary initializer, followed by the parent path and a row of positional nulls. Reading it means matching braces to find out where the node data ends and the node's own arguments begin.

What those dictionaries mean is written somewhere else. The class summary says in one parenthesis that the device carries SystemId as SystemReferenceProvider writes it, that the view carries ConfigurationManager and AccessControlNode, and that the workspace carries ViewNodeKey, WorkspaceId and ReferenceIdentifierKey. That knowledge matters, because the keys are plain strings and a wrong one would compile. With the explanation on the class and the keys deep in the constructor, someone who changes a key can easily leave the sentence behind.

I want one private method per node, each with a one-line summary naming its provider and keys directly above the dictionary that holds them. The class summary then keeps the overall picture and points to those methods for the detail. The constructor shrinks to the configuration call, the existing null check and three assignments. The names follow NewContext, which is already the fixture's way of naming something that hands back a fresh object.

The nodes depend on one another: the view needs the device both as its AccessControlNode and for its parent path, and the workspace needs the view in the same two ways. Methods that read the Device and View properties would hide that, and swapping two assignments would then hand over a null without any hint from a signature. So the view method takes the device node and the workspace method takes the view node. The configuration manager can still come from the Manager property, since Created is assigned before any of the three is called.

I considered going further and folding the shared tail, a null, a new ReferenceProviderManager and another null, into one generic helper. The device node does not fit it, because it also takes the logger, the notifications and an activity tracker provider. The helper would serve two of the three and would need a delegate to call the right constructor, which costs more reading than it saves. Each node therefore keeps its own explicit constructor call, and each still gets its own ReferenceProviderManager.

The system id is a smaller repetition: the same expression over DeviceName appears in the configuration specifier and in the device's data. A tiny method covers both. I prefer a method to a shared static instance because today the two places receive separate objects, and I would rather not make the refactor rest on whether SystemId is safe to share. It stays private, since tests such as those for the attribute provider already build their own from DeviceFixture.DeviceName.

Take the normal case, where the manager is present. Today the device is built with DeviceName as browse name, "/Objects/DeviceSet" as parent path and one entry, SystemId; the view gets "Online", the device's BrowsePath and two entries; the workspace gets "NonEdit", the view's BrowsePath and three entries, with WorkspaceId taken from GetWorkspaceHandle(WorkspaceId.Device). Under the new methods every one of those arguments is the same, and the nodes are still made in the order device, view, workspace.

The other case is a configuration result whose ConfigurationManager is null. Today the block is skipped, so Device, View and Workspace stay null while Created still holds the result. That check stays exactly where it is, around the three assignments, so none of the new methods runs without a manager. This matters because some tests assert on Created.Status and print it, and they can only do so if the constructor finishes. Moving the check into the methods would repeat it three times for nothing.

Nothing public changes. Data in particular keeps its signature, because other test classes call it directly to make their own nodes, and NewContext is untouched. I see no new case to pin down, since the fixture has no behaviour that it lacks today. The tests that browse from the view, read through the device and take the workspace's handle already exercise all three nodes, and a dropped or misspelled key would probably show up there. What remains to check is that the test project builds and that those classes still pass.

@@ -25,9 +25,7 @@
     /// DeviceHost's stack as it ships (DeviceHost.settings.xml) with the simulated HART device PT-301, the device's online
     /// configuration made through the configuration engine (ConfigurationFactory.CreateConfiguration), and the device's
     /// device node, online view node and NonEdit workspace node over that configuration manager, each made from the node
-    /// data its reference provider gives (the device: SystemId, as SystemReferenceProvider writes it; the view:
-    /// ConfigurationManager and AccessControlNode, as ViewReferenceProvider writes them; the workspace: ViewNodeKey,
-    /// WorkspaceId and ReferenceIdentifierKey, as NonEditWorkspaceReferenceProvider's ReferenceInfoFactory writes them).
+    /// data its reference provider gives. The method that makes a node names its keys and the provider that writes them.
     /// </summary>
     public sealed class DeviceFixture : StartedDeviceStack
     {
@@ -37,22 +35,12 @@
         public DeviceFixture()
             : base("InformationModelFdi.Tests")
         {
-            Created = Stack.ConfigurationFactory.CreateConfiguration(new CreateConfigurationSpecifier(new DeviceOnlineView(new SystemId(DeviceName)), NewContext(), Prompts, null));
+            Created = Stack.ConfigurationFactory.CreateConfiguration(new CreateConfigurationSpecifier(new DeviceOnlineView(NewSystemId()), NewContext(), Prompts, null));
             if (Created.ConfigurationManager != null)
             {
-                Device = new DeviceNode(Data(DeviceName, new Dictionary<string, object> { { "SystemId", new SystemId(DeviceName) } }, "/Objects/DeviceSet"), null, new ReferenceProviderManager(), null, null,
-                    Stack.Logger, Stack.Notifications, null, new ActivityTrackerProvider(Stack.Logger));
-                View = new OnlineViewNode(Data("Online", new Dictionary<string, object>
-                {
-                    { "ConfigurationManager", Manager },
-                    { "AccessControlNode", Device },
-                }, Device.BrowsePath), null, new ReferenceProviderManager(), null);
-                Workspace = new NonEditWorkspaceNode(Data("NonEdit", new Dictionary<string, object>
-                {
-                    { "ViewNodeKey", View },
-                    { "WorkspaceId", Manager.GetWorkspaceHandle(WorkspaceId.Device) },
-                    { "ReferenceIdentifierKey", Manager.Identifier },
-                }, View.BrowsePath), null, new ReferenceProviderManager(), null);
+                Device = NewDeviceNode();
+                View = NewViewNode(Device);
+                Workspace = NewWorkspaceNode(View);
             }
         }
 
@@ -70,6 +58,8 @@
 
         public static CallContext NewContext() => new CallContext(new UserContext("operator"), "en", 0, "operator");
 
+        private static SystemId NewSystemId() => new SystemId(DeviceName);
+
         /// <summary>Node data as the node builder hands it to a node's constructor.</summary>
         public static NodeData Data(string browseName, IDictionary<string, object> data, string parentPath = "") => new NodeData
         {
@@ -79,6 +69,40 @@
             Data = data,
         };
 
+        /// <summary>The device node, from SystemId, as SystemReferenceProvider writes it.</summary>
+        private DeviceNode NewDeviceNode()
+        {
+            var data = new Dictionary<string, object> { { "SystemId", NewSystemId() } };
+            return new DeviceNode(Data(DeviceName, data, "/Objects/DeviceSet"), null, new ReferenceProviderManager(), null, null,
+                Stack.Logger, Stack.Notifications, null, new ActivityTrackerProvider(Stack.Logger));
+        }
+
+        /// <summary>The online view node, from ConfigurationManager and AccessControlNode, as ViewReferenceProvider writes them.</summary>
+        private OnlineViewNode NewViewNode(DeviceNode device)
+        {
+            var data = new Dictionary<string, object>
+            {
+                { "ConfigurationManager", Manager },
+                { "AccessControlNode", device },
+            };
+            return new OnlineViewNode(Data("Online", data, device.BrowsePath), null, new ReferenceProviderManager(), null);
+        }
+
+        /// <summary>
+        /// The NonEdit workspace node, from ViewNodeKey, WorkspaceId and ReferenceIdentifierKey, as
+        /// NonEditWorkspaceReferenceProvider's ReferenceInfoFactory writes them.
+        /// </summary>
+        private NonEditWorkspaceNode NewWorkspaceNode(OnlineViewNode view)
+        {
+            var data = new Dictionary<string, object>
+            {
+                { "ViewNodeKey", view },
+                { "WorkspaceId", Manager.GetWorkspaceHandle(WorkspaceId.Device) },
+                { "ReferenceIdentifierKey", Manager.Identifier },
+            };
+            return new NonEditWorkspaceNode(Data("NonEdit", data, view.BrowsePath), null, new ReferenceProviderManager(), null);
+        }
+
         protected override void BeforeShutdown()
         {
             (Manager as IDisposable)?.Dispose();
